A sticker drag goes wrong as soon as it is anything but one clean press, move and release. A second finger on a held sticker starts the drag afresh and loses its real panel slot, and picking up one sticker stops another's growth. A quick release leaves the growth running against the return. Other mouse buttons swap the sprite. Make each drag belong to the left-button or touch pointer that began it, and ignore all others, including during the return. If the game is paused or loses focus mid-drag, put the sticker straight back in its slot, without the failure reaction.

The drag handlers carry no memory of who is dragging. OnBeginDrag checks only that the button is the left one, and OnDrag does the same, so any pointer that reports the left button is treated as the one that holds the sticker. With a single mouse that is harmless. With touch it is not, because the input module reports each finger as a left-button pointer with its own id, and two fingers can press the same sticker.

The damage comes from SetData. It takes transform.parent as the original father and the current sibling index as the slot order, which is right only while the sticker still sits in its panel. Once the first drag movement has run, the sticker's parent is the drag container. A second OnBeginDrag at that point records the container as the home, and the return then puts the sticker back into the container instead of the panel. The reference to the shadow is probably overwritten in the same call, which would leave the first shadow in the panel for good.

A concrete case: a sticker sits at sibling index 2 in its panel, and finger 0 drags it out. Finger 1, also resting on it, starts to move. Today m_originalFather becomes the drag container and containerOrder becomes the index there, say 0. A failed drop then restores parent and order to those values. With one owner per drag, finger 0 sets the owner to 0, the call from finger 1 stops before SetData, and the failed drop restores the panel and index 2.

So the core of the solution is an owner: a nullable pointer id that is set when a drag starts and cleared when it ends. Null means that nothing is being dragged, so no separate flag is needed and no id value has to be reserved as a marker. OnDrag and OnEndDrag act only for the owner. I keep the button test beside the id test, because an input module may report several mouse buttons under one id, and the left-only rule should hold there too.

The other mouse buttons have a smaller version of the same fault. The sprite swap in OnBeginDrag sits outside the button check, and OnEndDrag puts the panel sprite back for any button but the left. For a sticker with a shape image, a right-button drag made during a left-button drag therefore ends by showing the panel sprite while the sticker is still held. Once the other buttons are refused at the start, the swap belongs only to real drags and the undo branch has no purpose.

Position has to follow the same rule. The sticker is moved from Input.mousePosition, while the grip offset is taken from eventData.position. For one mouse the two agree, but with several touches the global position need not be that of the finger that owns the drag. I want OnDrag to move the sticker by the event's own position. Movement is public and takes no arguments, so it stays as it is for anyone who calls it, and simply passes the mouse position to the shared code.

The size tween has two problems. Its id is the fixed text "StickerScale", the same for every sticker, so starting a drag on one sticker kills the growth of another that is held by a different finger and leaves that one partly grown. Adding the instance id to the text gives each sticker its own id and keeps the existing kill-by-id approach. Holding a reference to the tween would also work, but then I would have to care about a finished tween's reference going stale.

The second problem is that a failed drop does not stop the growth. Growth takes one second. After a release at 0.2 seconds it still has 0.8 to run, while the return consists of a shake followed by a 0.7-second size tween. If the shake lasts less than 0.8 seconds, both tweens write the size at once. If it lasts less than 0.1, the growth even finishes last and the sticker ends up in its slot at the target's size. Killing the growth as the return starts removes the overlap whatever the length of the shake. A successful drop should still let it finish, since the target size is what it wants.

Turning raycasts off during the return stops new presses, but not a finger that was already down. An input module decides what a press will drag when the press happens, so a second finger that landed on the sticker before the release can still begin its drag during the flight. A flag that is true from the failed drop until the slot is restored covers that. I refuse the drag rather than finish the flight early, because the existing comment already says that a sticker must not be grabbed mid-flight.

Interruption is the remaining gap. Nothing here reacts when the application is paused or loses focus, and the release may then never arrive, which would leave the sticker hanging in the drag container with its slot held by the shadow. On either signal, a sticker that has an owner should give it up and go home at once. Playing the shake and the incorrect voices would be wrong, because the player has not made a mistake.

I considered OnDisable for this and rejected it. SetFinalPosition probably disables the component after a correct drop, so that hook would also fire on success, and Unity refuses to reparent an object while its parent is being deactivated. The pause and focus messages arrive while the hierarchy is stable. After a cancel the pointer may still be down and its later events may still come, but with the owner cleared they do nothing until a fresh drag begins.

The animated return and the immediate one share the part that shows the background, reparents the sticker, restores its order, destroys the shadow and puts the panel sprite back. I want that in one place so the two cannot drift apart. The immediate path also has to set the saved size and position itself, since no tween does it, and to show the shape image and hide the target image. The blocker stays with the animated path: a cancelled drag never turned it on, and clearing it could cut short the pause after another sticker's placement.

The tests call OnBeginDrag, OnDrag and OnEndDrag in turn with the same event object, so the id matches all the way through and that sequence keeps working. Two things still have to be checked there: whether any test begins a new drag straight after a failed drop without waiting for the return, and whether any relies on the mouse position differing from the event position.

New tests should pin down the ownership rules. With two event objects, ids 0 and 1, a begin from 1 during a drag by 0 must leave the saved order alone, and an end from 1 must not drop the sticker. A right-button begin must leave the sprite alone. A focus loss mid-drag must restore parent, order, size and sprite at once, and a later end from the same pointer must have no effect. A release shortly after the start must finish at the saved panel size.

@@ -28,21 +28,43 @@
     private GameObject m_shadowElementClone;
 
     /// <summary>
+    /// Id of the pointer that holds the sticker, or null while no drag is running.
+    /// </summary>
+    private int? m_dragPointerId;
+    /// <summary>
+    /// True from a failed drop until the sticker is back in its slot.
+    /// </summary>
+    private bool m_isReturning;
+
+    /// <summary>
+    /// One id per sticker, so stopping a size tween never touches another sticker's tween.
+    /// </summary>
+    private string SizeTweenId {
+        get { return "StickerScale" + GetInstanceID(); }
+    }
+
+    /// <summary>
     /// Pointer-to-sticker offset in world units, taken at drag start so the sticker keeps its grip
     /// point instead of jumping to the cursor.
     /// </summary>
     private Vector2 m_offset;
 
     public void Movement() {
+        MoveToPointer(Input.mousePosition);
+    }
+
+    void MoveToPointer(Vector2 screenPosition) {
         // Moves the sticker into the drag container, outside the panel layout. The world position
         // is set right after, so the local values kept by this reparent do not matter.
         transform.SetParent(stickerData.components.dragDropContainer, false);
-        Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 target = Camera.main.ScreenToWorldPoint(screenPosition);
         target.z = 0;
         transform.position = (Vector2)target - m_offset;
     }
 
     public void SetData() {
+        // Valid only while the sticker is still in its panel, so this runs once per drag, before
+        // the first movement.
         m_originalFather = transform.parent;
         // The slot order, world position and size are saved in the element so ReturnToPanel can
         // restore them.
@@ -58,9 +80,9 @@
     {
         // Stops any running size tween by its id so a new drag does not compete with an earlier
         // one; the new size is the target image's size, reached over one second.
-        DOTween.Kill("StickerScale");
+        DOTween.Kill(SizeTweenId);
         Vector2 newSize = stickerData.element.placedImage.rectTransform.sizeDelta;
-        stickerData.rectTransform.DOSizeDelta(newSize, 1).SetId("StickerScale");
+        stickerData.rectTransform.DOSizeDelta(newSize, 1).SetId(SizeTweenId);
     }
 
     void CreateShadow()
@@ -133,9 +155,54 @@
         }
     }
 
+    void RestoreSlot() {
+        stickerData.background.gameObject.SetActive(true);
+        // Restores the panel parent and saved sibling index, then destroys the shadow that held
+        // the slot.
+        transform.SetParent(m_originalFather, false);
+        transform.SetSiblingIndex(stickerData.element.containerOrder);
+        Destroy(m_shadowElementClone);
+
+        // Puts back the panel sprite that OnBeginDrag replaced for elements that have a shape
+        // image.
+        if (stickerData.element.shapeImage != null)
+            stickerData.icon.sprite = stickerData.element.sprite;
+    }
+
+    void CancelDrag() {
+        if (m_dragPointerId == null)
+            return;
+
+        // Without an owner, any later events of the interrupted pointer are ignored.
+        m_dragPointerId = null;
+        DOTween.Kill(SizeTweenId);
+        if (stickerData.element.shapeImage != null)
+            stickerData.element.shapeImage.gameObject.SetActive(true);
+        stickerData.element.placedImage.gameObject.SetActive(false);
+
+        // No tween runs here, so the saved size and position are set directly.
+        RestoreSlot();
+        stickerData.rectTransform.sizeDelta = stickerData.element.containerSize;
+        transform.position = stickerData.element.containerPosition;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            CancelDrag();
+    }
+
     void ReturnToPanel() {
-        // Raycasts stay off until the return move finishes, so the sticker cannot be grabbed
-        // mid-flight.
+        // The growth started by the drag may still be running and would compete with the return
+        // to the saved size.
+        DOTween.Kill(SizeTweenId);
+        // Raycasts stay off until the return move finishes, so no new press can grab the sticker
+        // mid-flight. The flag also refuses a pointer that was already pressed on it.
+        m_isReturning = true;
         stickerData.icon.raycastTarget = false;
         if (stickerData.element.shapeImage != null)
             stickerData.element.shapeImage.gameObject.SetActive(true);
@@ -153,20 +220,10 @@
 
         TweenCallback onCompleteMove = delegate
         {
-            stickerData.background.gameObject.SetActive(true);
-            // Restores the panel parent and saved sibling index, then destroys the shadow that
-            // held the slot.
-            transform.SetParent(m_originalFather, false);
-            transform.SetSiblingIndex(stickerData.element.containerOrder);
-            Destroy(m_shadowElementClone);
-
-            // Puts back the panel sprite that OnBeginDrag replaced for elements that have a shape
-            // image.
-            if (stickerData.element.shapeImage != null)
-                stickerData.icon.sprite = stickerData.element.sprite;
-
+            RestoreSlot();
             stickerData.components.blocker.SetActive(false);
             stickerData.icon.raycastTarget = true;
+            m_isReturning = false;
         };
         // The shake runs first, and the target image hides when it ends. Then the 0.7-second move
         // back runs together with the 0.7-second size tween.
@@ -216,21 +273,30 @@
         return StickerAudio.GetSound("CorrectSound");
     }
 
+    bool OwnsDrag(PointerEventData eventData) {
+        // The button is checked too, since an input module may share one id between mouse buttons.
+        return eventData.button == PointerEventData.InputButton.Left
+            && m_dragPointerId == eventData.pointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
-        if (eventData.button == PointerEventData.InputButton.Left) {
-            m_offset = Camera.main.ScreenToWorldPoint(eventData.position) - transform.position;
-            SetData();
-            SetSize();
-        }
-        // This sprite swap runs for any mouse button, unlike the setup above; OnEndDrag undoes it
-        // for buttons other than left.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        // A sticker that is already held or still flying back cannot be taken by another pointer.
+        if (m_dragPointerId != null || m_isReturning)
+            return;
+
+        m_dragPointerId = eventData.pointerId;
+        m_offset = Camera.main.ScreenToWorldPoint(eventData.position) - transform.position;
+        SetData();
+        SetSize();
         if (stickerData.element.shapeImage != null)
             stickerData.icon.sprite = stickerData.element.placedImage.sprite;
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (eventData.button == PointerEventData.InputButton.Left) {
-            Movement();
+        if (OwnsDrag(eventData)) {
+            MoveToPointer(eventData.position);
             if (IsOnRadio(transform)) {
                 if (stickerData.element.shapeImage != null)
                     stickerData.element.shapeImage.gameObject.SetActive(false);
@@ -245,11 +311,10 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        if (eventData.button != PointerEventData.InputButton.Left) {
-            if (stickerData.element.shapeImage != null)
-                stickerData.icon.sprite = stickerData.element.sprite;
+        if (!OwnsDrag(eventData))
             return;
-        }
+        m_dragPointerId = null;
+
         // Objective mode also requires this sticker's name to match the current objective, so a
         // drop on the right spot with the wrong sticker still returns it.
         if (IsObjectiveMode) {
